The command reader trusts every line it is given. A command with too few words, such as "drag bt 3" or a bare "tap", throws an index error and ends the session. A word that is not a number, as in "wait 2s", throws too. An unknown verb followed by a path is silently ignored, and "enable" on an object without a collider crashes. A person typing at the prompt should get a short message saying what is wrong and what form the command takes. There should also be a way to list the commands. Valid lines must behave exactly as today.

Today `run` splits the line on spaces, handles "quit" first, and then reads its arguments straight out of the word array. "wait" reads `w[1]`, "mouse" reads `w[1]` through `w[3]`, and every other verb reads `w[1]` as a path, with "drag" also reading `w[2]` and `w[3]` and "enable" reading `w[2]`. Nothing checks how many words there are. "drag bt 3" reaches `w[3]` on a three-word array and throws `IndexOutOfRangeException`. A bare "tap" or "show" throws the same way at `find(w[1])`. For a person at the prompt, that exception probably unwinds out of the read loop that calls `run` and ends the whole session over one typo.

The number words have the same problem. `number` calls `float.Parse` with the invariant culture, so "wait 2s" or "mouse down ten 40" throws a `FormatException` instead of telling the person which word was wrong. Unknown verbs fail in a quieter way. "tapp bt" falls into the last branch, finds `bt`, matches none of the verb tests and does nothing at all. "tapp nothere" prints "no object nothere", which points at the wrong word. "enable" calls `go.GetComponent<Collider>().enabled` without looking, so an object with no collider throws as well.

The file already describes itself as a small language: the summary lists the verbs, and each branch knows its own argument shape. What it lacks is one place that states those shapes. I want a table of the commands, each with the words it takes and a one-line description. Every line is checked against that table before anything runs. The same table can then drive a "help" command, so the list a person reads is the list the checker enforces and the two cannot drift apart.

I considered adding a length test inside each branch instead. There would be six of them, each with its own message, and none would catch the unknown verb. It would also leave nothing to print for help. A tuple array of name, argument words and description is small, needs no new type, and fits the C# already in use here: the file relies on pattern-matching `switch` cases, so named tuples and `out _` discards are available.

The checker, `check`, returns a message or null. If the first word names no command, it returns "unknown command tapp; help lists them". If the count of remaining words differs from the table, it returns "usage: " followed by the form, for example "usage: drag <path> <x> <y>". Then it looks at each argument by its table name. Words in the x, y or seconds slots must parse as floats. Slots written as alternatives, "down|move|up" and "on|off", must hold one of those words.

For the number test I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. As far as I know, that is exactly what the `float.Parse(s, provider)` overload in `number` accepts. So anything the checker lets through, `number` parses exactly as before, and `number` itself stays as it is.

Some behaviour does change, and callers of `run` would notice it. An exact word count means trailing extra words are now refused; "tap bt extra" used to tap `bt` and ignore the rest. "mouse" used to treat any word other than "down" or "up" as a move; now only "move" is accepted in that slot. "enable" used to treat anything but "on" as off; now only "on" and "off" are accepted. All three make a typo visible instead of quietly acting on it. The lines the tests pass, such as "tap bt", "enable Collider off" and "enable Collider on", have exactly the expected words and are unaffected.

"quit" stays where it is, before the check, so "quit" still destroys everything through `Engine.Reset` and returns false, with or without extra words. "help" is listed in the table with no arguments. It is handled as the first branch after the check, so "help" prints the list and "help me" prints "usage: help". Printing pads each form to a fixed width and then adds the description, so the list lines up in a console.

For "enable", the collider is fetched once and tested with the same implicit-bool test the file already uses for `go`. If it is missing, the person sees "no collider on X" and no frame runs. If it is present, it is set and one frame runs, as today. The "hidden object" rule for "tap" and "drag" and the "no object" message stay as they are. They run only after the check, when `w[1]` is known to exist.

Two examples. "drag bt 3" currently throws `IndexOutOfRangeException` on `w[3]`; with the check it prints "usage: drag <path> <x> <y>" and returns true, so the session goes on. "wait 2s" currently throws `FormatException` inside `number`; with the check it prints "not a number 2s; usage: wait <seconds>" and no frame runs. A valid "wait 0.1" passes the check, reaches `wait(number(w[1]))`, and runs `Math.Round(3.0)`, that is three frames, as before.

Every return from the new paths is true, because only "quit" ends the session; the contract of `run` holds. `find`, `wait`, `tap`, `drag` and `mouse` are public, and `find` and `wait` are called directly by tests and scene code. They do not pass through `run`, so they get no validation and no change. The class summary lists the verbs, so I add "help" to it and say that a misused command prints its usage.

Tests should pin down the following. Each verb with too few and too many words prints its usage line and returns true. An unknown verb prints the unknown-command message. A non-numeric x, y or seconds word is named in the message. "mouse drag 1 2" and "enable X maybe" are refused. "enable" on an object without a collider prints its message instead of throwing. "help" prints one line per command. Finally, the existing valid lines, "tap bt" and "enable Collider on|off", produce the same state and frame counts as now.

@@ -7,9 +7,22 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A person's typed commands, one a line: tap, drag, mouse, wait, show, enable, quit.
+/// A person's typed commands, one a line: tap, drag, mouse, wait, show, enable, help, quit.
+/// A command with the wrong words prints how it is used instead of running.
 /// </summary>
 public static class Commands {
+	/// <summary>Each command, with the words it takes after its name, as help prints them.</summary>
+	static readonly (string name, string[] args, string what)[] usage = {
+		("tap", new[] { "path" }, "presses and releases the pointer on an object"),
+		("drag", new[] { "path", "x", "y" }, "drags an object to a screen point"),
+		("mouse", new[] { "down|move|up", "x", "y" }, "the raw mouse for one frame at a screen point"),
+		("wait", new[] { "seconds" }, "lets frames run, thirty a second"),
+		("show", new[] { "path" }, "prints an object and all below it"),
+		("enable", new[] { "path", "on|off" }, "turns an object's collider on or off"),
+		("help", new string[0], "prints this list"),
+		("quit", new string[0], "destroys every object and ends"),
+	};
+
 	/// <summary>Runs one command; false once the person quits.</summary>
 	public static bool run(string line) {
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -19,7 +32,12 @@
 			Engine.Reset();
 			return false;
 		}
-		if (w[0] == "wait") {
+		string problem = check(w);
+		if (problem != null) {
+			Console.WriteLine(problem);
+		} else if (w[0] == "help") {
+			help();
+		} else if (w[0] == "wait") {
 			wait(number(w[1]));
 		} else if (w[0] == "mouse") {
 			mouse(w[1], new Vector3(number(w[2]), number(w[3])));
@@ -37,8 +55,13 @@
 			} else if (w[0] == "show") {
 				show(go.transform, 0);
 			} else if (w[0] == "enable") {
-				go.GetComponent<Collider>().enabled = w[2] == "on";
-				Engine.Frame();
+				Collider collider = go.GetComponent<Collider>();
+				if (!collider) {
+					Console.WriteLine("no collider on " + w[1]);
+				} else {
+					collider.enabled = w[2] == "on";
+					Engine.Frame();
+				}
 			}
 		}
 		return true;
@@ -46,6 +69,29 @@
 
 	static float number(string s) {
 		return float.Parse(s, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>Why the words make no command, or null when they do.</summary>
+	static string check(string[] w) {
+		var command = usage.FirstOrDefault(u => u.name == w[0]);
+		if (command.name == null) return "unknown command " + w[0] + "; help lists them";
+		if (w.Length - 1 != command.args.Length) return "usage: " + form(command);
+		for (int i = 0; i < command.args.Length; i++) {
+			string arg = command.args[i], word = w[i + 1];
+			bool numeric = arg == "x" || arg == "y" || arg == "seconds";
+			if (numeric && !float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _)) return "not a number " + word + "; usage: " + form(command);
+			if (arg.Contains("|") && !arg.Split('|').Contains(word)) return "not one of " + arg + ": " + word + "; usage: " + form(command);
+		}
+		return null;
+	}
+
+	/// <summary>Prints every command with the words it takes.</summary>
+	static void help() {
+		foreach (var command in usage) Console.WriteLine(form(command).PadRight(32) + command.what);
+	}
+
+	static string form((string name, string[] args, string what) command) {
+		return string.Join(" ", new[] { command.name }.Concat(command.args.Select(a => "<" + a + ">")));
 	}
 
 	/// <summary>A path as Transform.Find takes it, from a root object: "Page2/Canvas/bt3".</summary>
